The step-selection rules on the time-control page are written out by hand in eight places. Steps must form an unbroken run from step 1, and a step switched on at or below the minimum power starts at 100. Each handler for steps 2 to 7 lists by name which boxes to check or clear, the power floor appears in every step handler including steps 0 and 1, and the "nothing selected" check lists all seven boxes. Any later change to a rule must be copied exactly into every one of these places, or the steps will start to disagree. The rules should be defined once and apply the same way to every step. What users see must stay exactly as it is today, including the order in which boxes change.

Each checkbox handler for steps 2 to 7 does the same three things. When its box becomes checked, it compares its own power control with P_min_value and raises it to 100M if it is at or below that value. It then sets every lower box from step 2 up to Checked = true. When its box becomes unchecked, it sets every higher box up to step 7 to Checked = false. Either way it then calls chech_time_ctr_nocheck and refreshes tabPage2_2. The only thing that differs between the six handlers is the step number. Even so, each handler names its boxes explicitly. Handler 5, for example, writes out checkBox_time_ctr2, 3 and 4 in its checked branch and checkBox_time_ctr6 and 7 in its cleared branch.

The power floor is written out once more in the step 0 and step 1 handlers, which gives eight copies of the same four-line comparison. chech_time_ctr_nocheck also writes out all seven Checked reads in one long boolean expression. Nothing here is wrong today. The weakness is that the rule lives in the shape of the text and not in one definition. If the floor value, the comparison or the extent of the run ever changes, every copy has to be found and edited the same way. A slip in any one of them would leave one step behaving differently from the rest, and nothing would report it.

My plan is to give the step rule one home. I will add a lookup that maps a step number from 1 to 7 to its checkbox, and another that maps it to its power control. Both return null for any other number. A small method will apply the floor to a given power control: if power.Value <= this.P_min_value, it sets power.Value = 100M. A rule method for steps 2 to 7 will read the box for step_num. If that box is checked, it applies the floor to the step's power and then checks the boxes from 2 up to step_num - 1. If it is cleared, it clears the boxes from step_num + 1 up to 7. It then calls chech_time_ctr_nocheck and refreshes tabPage2_2. Each of the six handlers shrinks to one call with its step number.

The handlers keep their names and signatures. The form probably wires them up by name in its designer code, and other parts of the program refer to checkBox_time_ctr2_CheckedChanged through checkBox_time_ctr7_CheckedChanged by those names, so renaming them or folding them into one shared handler is not an option. chech_time_ctr_nocheck is public and is called elsewhere with no arguments. It keeps that exact signature. Only its body turns into a loop over the lookup that returns as soon as it finds a checked box.

Step 0 and step 1 do not get the chain rule. Step 0 is not part of the run at all: its handler clears compatible signal dimming instead. Step 1 has its own rule, because an uncheck is undone at once. For those two handlers, only the power-floor comparison is replaced by the shared floor method, passed numericUpDown_time_ctr_P0 or numericUpDown_time_ctr_P1. The rest of each handler stays as it is, including step 1's re-check and the clearing of compatible signal dimming for step 0. The rule method returns early for any step_num outside 2 to 7. That keeps it from ever clearing steps 2 to 7 in step 1's name.

The code itself suggests another approach: keep arrays of the seven checkboxes and power controls as fields and index into them. The controls are probably created inside the designer initialisation called from the constructor. An array field would then have to be filled after that point, in a constructor that belongs to another part of the class. A switch lookup reads the fields at the moment it is called, so it does not depend on construction order, and the change stays inside this part of the class. A lookup by step number also reads naturally next to check_timer_dim_param, which already dispatches on a byte step_num. I am leaving the minute rule in that method out of this change and keeping the scope to step selection.

Order of side effects is the main thing to preserve, because every Checked assignment raises another handler. The old handlers check lower boxes in ascending order, for example 2 then 3 then 4 for step 5, and clear higher boxes in ascending order, for example 3 through 7 for step 2. The loops keep exactly that order. The floor on the step's own power is applied before any lower box is touched, as it is now. A CheckBox raises CheckedChanged only when the value actually changes, so boxes that are already checked or already clear raise nothing, just as the old explicit assignments raised nothing.

Consider an example: only step 1 is on, all powers are above the minimum, and the user checks step 4. Today handler 4 leaves P4 alone, then sets box 2. That raises handler 2, which sees box 2 checked, leaves P2 alone, calls the empty-check and refreshes. Handler 4 then sets box 3. Handler 3 runs, finds box 2 already checked and so raises nothing further, then calls the empty-check and refreshes. Finally handler 4 calls the empty-check and refreshes itself. Under the new code the rule method for step 4 floors P4, loops i = 2 then i = 3 with the same assignments, and the nested rule calls for 2 and 3 repeat the same sequence. Boxes 1 to 4 end up on, the other boxes are unchanged, and the sequence of refreshes is identical.

A second example: steps 1 to 6 are on and the user clears step 3. Today handler 3 clears 4, 5, 6 and 7. Clearing 4 raises handler 4, which itself clears 5, 6 and 7. That inner clearing raises handlers 5 and 6 in turn, and 7 raises nothing because it is already clear. When control returns to handler 3, its remaining assignments for 5, 6 and 7 find those boxes clear and raise nothing. The new loop from (byte)(step_num + 1) = 4 to 7 makes the same assignments in the same order, so the cascade and the end state of steps 1 and 2 on and 3 to 7 off come out the same.

Step 7 is the boundary case for the cleared branch. The loop starts at 8, fails i <= 7 at once and clears nothing. That matches the old handler 7, which had no else branch at all. Step 2 is the boundary case for the checked branch. The loop runs from 2 while i < 2, so it never executes, which matches the old handler 2, which checked no lower box. The byte loop counters are advanced with i = (byte)(i + 1), the style the file already uses for its ushort loop in paint_model_curve. They never get near 255, so there is no wraparound.

chech_time_ctr_nocheck behaves the same under the rewrite. The old expression evaluated to true only when all seven boxes were clear. The loop returns on the first checked box and otherwise falls through to the same assignment of checkBox_time_ctr1.Checked = true, with its comment kept. Reading Checked has no side effects, so stopping the scan early changes nothing. The lookup cannot return null inside that loop, because i stays within 1 to 7.

Several comments have to move or change. The inline remarks in handlers 2 and 3 are about the cascade: cleared higher boxes re-clear the same steps without further effect, and checking a lower box applies that step's own floor. These move into the rule method, because that is where the behaviour now lives. The summary comments on the handlers stay true. Step 7 still affects no other box when cleared, and each handler still follows "the same rule". So they can stay as they are.

A test should pin down the end state of all seven boxes after each single toggle, starting from several initial patterns. It should also record the order of CheckedChanged events and compare it with the old handlers. It should check that a step whose power sits exactly at P_min_value is raised to 100 when checked, that one just above it is left alone, and that clearing step 1 still leaves it checked. Calling chech_time_ctr_nocheck with every box clear should still end with step 1 on.

@@ -298,10 +298,7 @@
         {
             if (this.checkBox_time_ctr0.Checked)
             {
-                if (this.numericUpDown_time_ctr_P0.Value <= this.P_min_value)
-                {
-                    this.numericUpDown_time_ctr_P0.Value = 100M;
-                }
+                this.raise_time_ctr_power_floor(this.numericUpDown_time_ctr_P0);
                 this.checkBox_compatible_signal_dimming.Checked = false;
             }
             // Repaints the step chart on every change, whether the box was checked or cleared.
@@ -328,12 +325,132 @@
         /// </summary>
         public void chech_time_ctr_nocheck()
         {
-            if (((!this.checkBox_time_ctr1.Checked && !this.checkBox_time_ctr2.Checked) && !this.checkBox_time_ctr3.Checked) && (!this.checkBox_time_ctr4.Checked && !this.checkBox_time_ctr5.Checked && !this.checkBox_time_ctr6.Checked && !this.checkBox_time_ctr7.Checked))
-            {
-                // Setting Checked here raises checkBox_time_ctr1_CheckedChanged, which applies
-                // step 1's power floor.
-                this.checkBox_time_ctr1.Checked = true;
-            }
+            for (byte i = 1; i <= 7; i = (byte)(i + 1))
+            {
+                if (this.time_ctr_step_box(i).Checked)
+                {
+                    return;
+                }
+            }
+            // Setting Checked here raises checkBox_time_ctr1_CheckedChanged, which applies
+            // step 1's power floor.
+            this.checkBox_time_ctr1.Checked = true;
+        }
+
+        /// <summary>
+        /// Returns the checkbox of step step_num. Values outside 1 to 7 return null.
+        /// </summary>
+        private CheckBox time_ctr_step_box(byte step_num)
+        {
+            switch (step_num)
+            {
+                case 1:
+                    return this.checkBox_time_ctr1;
+
+                case 2:
+                    return this.checkBox_time_ctr2;
+
+                case 3:
+                    return this.checkBox_time_ctr3;
+
+                case 4:
+                    return this.checkBox_time_ctr4;
+
+                case 5:
+                    return this.checkBox_time_ctr5;
+
+                case 6:
+                    return this.checkBox_time_ctr6;
+
+                case 7:
+                    return this.checkBox_time_ctr7;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the power control of step step_num. Values outside 1 to 7 return null.
+        /// </summary>
+        private NumericUpDown time_ctr_step_power(byte step_num)
+        {
+            switch (step_num)
+            {
+                case 1:
+                    return this.numericUpDown_time_ctr_P1;
+
+                case 2:
+                    return this.numericUpDown_time_ctr_P2;
+
+                case 3:
+                    return this.numericUpDown_time_ctr_P3;
+
+                case 4:
+                    return this.numericUpDown_time_ctr_P4;
+
+                case 5:
+                    return this.numericUpDown_time_ctr_P5;
+
+                case 6:
+                    return this.numericUpDown_time_ctr_P6;
+
+                case 7:
+                    return this.numericUpDown_time_ctr_P7;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises a step's power to 100 when it is at or below P_min_value, so a step that is
+        /// switched on has usable output. Higher values are left as they are.
+        /// </summary>
+        private void raise_time_ctr_power_floor(NumericUpDown power)
+        {
+            if (power.Value <= this.P_min_value)
+            {
+                power.Value = 100M;
+            }
+        }
+
+        /// <summary>
+        /// Applies the selection rule of steps 2 to 7 after the checkbox of step_num changes, then
+        /// makes sure some step is still on and repaints tabPage2_2. A checked step gets the power
+        /// floor and checks every lower step from 2 up; a cleared step clears every higher step
+        /// from step_num + 1 to 7. Values outside 2 to 7 change nothing, because step 1 has its
+        /// own rule and is never cleared.
+        /// </summary>
+        private void apply_time_ctr_step_rule(byte step_num)
+        {
+            if ((step_num < 2) || (step_num > 7))
+            {
+                return;
+            }
+            if (this.time_ctr_step_box(step_num).Checked)
+            {
+                this.raise_time_ctr_power_floor(this.time_ctr_step_power(step_num));
+                // Checking a lower step raises that step's handler, which applies its own power
+                // floor. Boxes already checked raise nothing. An empty step cannot sit before an
+                // active one.
+                for (byte i = 2; i < step_num; i = (byte)(i + 1))
+                {
+                    this.time_ctr_step_box(i).Checked = true;
+                }
+            }
+            else
+            {
+                // Higher steps are cleared from the lowest up. Each of those boxes runs its own
+                // handler in turn, and those handlers clear the same higher steps again without
+                // further effect.
+                for (byte i = (byte)(step_num + 1); i <= 7; i = (byte)(i + 1))
+                {
+                    this.time_ctr_step_box(i).Checked = false;
+                }
+            }
+            this.chech_time_ctr_nocheck();
+            this.tabPage2_2.Refresh();
         }
 
         /// <summary>
@@ -344,10 +461,7 @@
         {
             if (this.checkBox_time_ctr1.Checked)
             {
-                if (this.numericUpDown_time_ctr_P1.Value <= this.P_min_value)
-                {
-                    this.numericUpDown_time_ctr_P1.Value = 100M;
-                }
+                this.raise_time_ctr_power_floor(this.numericUpDown_time_ctr_P1);
             }
             else
             {
@@ -370,25 +484,7 @@
         /// </summary>
         private void checkBox_time_ctr2_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.checkBox_time_ctr2.Checked)
-            {
-                if (this.numericUpDown_time_ctr_P2.Value <= this.P_min_value)
-                {
-                    this.numericUpDown_time_ctr_P2.Value = 100M;
-                }
-            }
-            else
-            {
-                // Clearing step 2 clears 3 to 7. Each of those boxes runs its own handler in turn,
-                // and those handlers clear the same higher steps again without further effect.
-                this.checkBox_time_ctr3.Checked = false;
-                this.checkBox_time_ctr4.Checked = false;
-                this.checkBox_time_ctr5.Checked = false;
-                this.checkBox_time_ctr6.Checked = false;
-                this.checkBox_time_ctr7.Checked = false;
-            }
-            this.chech_time_ctr_nocheck();
-            this.tabPage2_2.Refresh();
+            this.apply_time_ctr_step_rule(2);
         }
 
         /// <summary>
@@ -397,25 +493,7 @@
         /// </summary>
         private void checkBox_time_ctr3_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.checkBox_time_ctr3.Checked)
-            {
-                if (this.numericUpDown_time_ctr_P3.Value <= this.P_min_value)
-                {
-                    this.numericUpDown_time_ctr_P3.Value = 100M;
-                }
-                // Checking step 2 here raises step 2's handler, which applies its own power floor.
-                // An empty step cannot sit before an active one.
-                this.checkBox_time_ctr2.Checked = true;
-            }
-            else
-            {
-                this.checkBox_time_ctr4.Checked = false;
-                this.checkBox_time_ctr5.Checked = false;
-                this.checkBox_time_ctr6.Checked = false;
-                this.checkBox_time_ctr7.Checked = false;
-            }
-            this.chech_time_ctr_nocheck();
-            this.tabPage2_2.Refresh();
+            this.apply_time_ctr_step_rule(3);
         }
 
         /// <summary>
@@ -424,23 +502,7 @@
         /// </summary>
         private void checkBox_time_ctr4_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.checkBox_time_ctr4.Checked)
-            {
-                if (this.numericUpDown_time_ctr_P4.Value <= this.P_min_value)
-                {
-                    this.numericUpDown_time_ctr_P4.Value = 100M;
-                }
-                this.checkBox_time_ctr2.Checked = true;
-                this.checkBox_time_ctr3.Checked = true;
-            }
-            else
-            {
-                this.checkBox_time_ctr5.Checked = false;
-                this.checkBox_time_ctr6.Checked = false;
-                this.checkBox_time_ctr7.Checked = false;
-            }
-            this.chech_time_ctr_nocheck();
-            this.tabPage2_2.Refresh();
+            this.apply_time_ctr_step_rule(4);
         }
 
         /// <summary>
@@ -448,23 +510,7 @@
         /// </summary>
         private void checkBox_time_ctr5_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.checkBox_time_ctr5.Checked)
-            {
-                if (this.numericUpDown_time_ctr_P5.Value <= this.P_min_value)
-                {
-                    this.numericUpDown_time_ctr_P5.Value = 100M;
-                }
-                this.checkBox_time_ctr2.Checked = true;
-                this.checkBox_time_ctr3.Checked = true;
-                this.checkBox_time_ctr4.Checked = true;
-            }
-            else
-            {
-                this.checkBox_time_ctr6.Checked = false;
-                this.checkBox_time_ctr7.Checked = false;
-            }
-            this.chech_time_ctr_nocheck();
-            this.tabPage2_2.Refresh();
+            this.apply_time_ctr_step_rule(5);
         }
 
         /// <summary>
@@ -472,23 +518,7 @@
         /// </summary>
         private void checkBox_time_ctr6_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.checkBox_time_ctr6.Checked)
-            {
-                if (this.numericUpDown_time_ctr_P6.Value <= this.P_min_value)
-                {
-                    this.numericUpDown_time_ctr_P6.Value = 100M;
-                }
-                this.checkBox_time_ctr2.Checked = true;
-                this.checkBox_time_ctr3.Checked = true;
-                this.checkBox_time_ctr4.Checked = true;
-                this.checkBox_time_ctr5.Checked = true;
-            }
-            else
-            {
-                this.checkBox_time_ctr7.Checked = false;
-            }
-            this.chech_time_ctr_nocheck();
-            this.tabPage2_2.Refresh();
+            this.apply_time_ctr_step_rule(6);
         }
 
         /// <summary>
@@ -497,20 +527,7 @@
         /// </summary>
         private void checkBox_time_ctr7_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.checkBox_time_ctr7.Checked)
-            {
-                if (this.numericUpDown_time_ctr_P7.Value <= this.P_min_value)
-                {
-                    this.numericUpDown_time_ctr_P7.Value = 100M;
-                }
-                this.checkBox_time_ctr2.Checked = true;
-                this.checkBox_time_ctr3.Checked = true;
-                this.checkBox_time_ctr4.Checked = true;
-                this.checkBox_time_ctr5.Checked = true;
-                this.checkBox_time_ctr6.Checked = true;
-            }
-            this.chech_time_ctr_nocheck();
-            this.tabPage2_2.Refresh();
+            this.apply_time_ctr_step_rule(7);
         }
 
         private void numericUpDown_time_ctr_P2_ValueChanged(object sender, EventArgs e)
